When several hosts are passed to Export-Tpm2EndorsementKey or Export-VMHostImageDb, one host's failure can end the run and leave later hosts unexported. In the first, any failed key export does this; in the second, a failed boot-load check does. A VimException for one host should be reported as a non-terminating error for that host, and the remaining hosts should still be processed.

Both host exports work one host at a time, but they do not isolate failures equally well. In the endorsement key export, the call to ExportTpm2EndorsementKey sits directly in the ShouldProcess branch with nothing around it, so a VimException leaves the method and no later host gets its turn. The image database export already intends better: its comment says a VimException for one host becomes a non-terminating error and the loop moves on. However, IsBootLoadESX is called before the try begins, so a failure in that check escapes the very handling the comment describes.

Take hosts A, B and C, where B throws a VimException. If B fails during the key export today, A's file is written, the exception ends the work, and C is never confirmed or exported. If B fails in the boot-load check of the image export, C is likewise never reached. With the new lines, B produces one error in either cmdlet, and A and C go through the same steps as they would if B were healthy. When no host fails, both cmdlets behave as they do now.

For the image export I move the boot-load check and its warning inside the existing try instead of giving them a try of their own. The flag is needed by the export that follows, so if the check fails there is no sensible value to carry on with; assuming false would export a host on a guess. Skipping that host is the honest result. The order stays the same: check, warning, then confirmation, so a host that the user later declines still gets its warning.

For the key export I put the try inside the confirmed branch, around the export and its WriteObject, and report through _messageHelper.WriteNonTerminatingError, the helper the image export already uses; both cmdlets share a base class, so it is available there too. I catch only VimException. A wider catch would also swallow the exception PowerShell uses to stop a pipeline, and it would hide programming errors. Collecting the failures and throwing once at the end is another option, but it would keep the error terminating and lose the link between each error and its host.

The visible difference for callers is that these failures no longer end the command. A script that relies on a terminating error would need ErrorAction Stop, which probably works as usual here because the helper should go through the normal error stream; that is worth checking. If a whole connection drops, each remaining host may report its own error, which I find acceptable. Tests should use three hosts with the middle one throwing a VimException, once from ExportTpm2EndorsementKey and once from IsBootLoadESX, and expect a single error plus exports for the first and third. A further case should confirm that an exception of another type still propagates.

@@ -194,9 +194,19 @@
                 string whatIfMessage = string.Format(ResourceHelper.ResourceService.GetString("Security_ExportTpm2EK_DoWork_WhatIfMessage"), vmHost.Name);
                 if (ShouldProcess(whatIfMessage, shouldProcessMessage, ResourceHelper.ResourceService.GetString("Security_DoWork_ActionCaption")))
                 {
-                    // The export result is written to the pipeline rather than added to taskList,
-                    // so the list returned below stays empty.
-                    WriteObject(client.WorkloadVMHostSettingService.ExportTpm2EndorsementKey(vmHost, FilePath, Force));
+                    // A VimException for one host becomes a non-terminating error, and the
+                    // remaining hosts are still processed. Other exception types are not caught
+                    // here.
+                    try
+                    {
+                        // The export result is written to the pipeline rather than added to
+                        // taskList, so the list returned below stays empty.
+                        WriteObject(client.WorkloadVMHostSettingService.ExportTpm2EndorsementKey(vmHost, FilePath, Force));
+                    }
+                    catch (VimException ex)
+                    {
+                        _messageHelper.WriteNonTerminatingError(ex);
+                    }
                 }
             }
 
@@ -454,20 +464,20 @@
             {
                 var host = (VMHostInterop)mo;
 
-                // The boot-load check runs for every host before confirmation. It raises a warning
-                // that names the host Id, and its flag is passed to the export.
-                bool isLoadEsx = client.WorkloadVMHostSettingService.IsBootLoadESX(host);
-
-                if (isLoadEsx)
-                {
-                    _messageHelper.WriteWarningMessage(string.Format(ResourceHelper.ResourceService.GetString("Security_VMHost_IsLoadESX_WarningMessage"), host.Id));
-                }
-
-                // Message formatting, confirmation and export are inside the try, so a
-                // VimException for one host becomes a non-terminating error and the loop moves on
-                // to the next host. Other exception types are not caught here.
+                // The boot-load check, message formatting, confirmation and export are inside the
+                // try, so a VimException for one host becomes a non-terminating error and the loop
+                // moves on to the next host. Other exception types are not caught here.
                 try
                 {
+                    // The boot-load check runs for every host before confirmation. It raises a
+                    // warning that names the host Id, and its flag is passed to the export.
+                    bool isLoadEsx = client.WorkloadVMHostSettingService.IsBootLoadESX(host);
+
+                    if (isLoadEsx)
+                    {
+                        _messageHelper.WriteWarningMessage(string.Format(ResourceHelper.ResourceService.GetString("Security_VMHost_IsLoadESX_WarningMessage"), host.Id));
+                    }
+
                     var shouldProcessMessage = string.Format(ResourceHelper.ResourceService.GetString("Security_ExportVMHostImageDb_DoWork_ShouldProcessMessage"),
                         host.Name);
                     var whatIfMessage = string.Format(ResourceHelper.ResourceService.GetString("Security_ExportVMHostImageDb_DoWork_WhatIfMessage"),
